Every message that arrives in a chat throws the view to the bottom, even while the user has scrolled up to read older messages, so reading history in an active conversation is a constant fight. A user who has scrolled up should keep looking at the same messages when new ones arrive. Someone at or very near the bottom should still follow the conversation, with "near" adjustable in the inspector. The next message after opening or re-enabling a chat, after sending, or into an empty view should still bring the newest into sight.

OnMessageAdded instantiates the prefab, forces a canvas update and then sets verticalNormalizedPosition to 0 without condition. Nothing looks at where the view was beforehand, so a friend's message has the same effect on someone at the bottom as on someone far up in the history. The cause is a missing decision: the handler knows how to show the newest message but never asks whether the user wants to be taken there.

The decision has to be made before the new message is parented under Container, because afterwards the content height may already include it. So I measure first: the scrollable height is the content height minus the viewport height, never below zero, and multiplying it by the normalized position gives the distance from the bottom. I compare that distance rather than the normalized value itself, since a normalized 0.05 is a few units in a short chat and several screens in a long one. A public FollowDistance of 20 canvas units absorbs float noise and a slightly untidy scroll, and as a public field it can be tuned in the inspector.

Simply skipping the assignment when the user is further up is tempting, but it makes the result depend on the pivot of the content object: pivoted at the top it grows downward and the view holds, pivoted elsewhere the messages slide. Writing the old normalized value back is wrong too, because the same fraction of a taller content is a different place. I keep the distance from the top instead and convert it into a normalized position against the new height. Messages are appended as the last sibling, so in a top-to-bottom list everything above the new one keeps its distance from the top.

Take a viewport 400 high, content 1000 high and a new message that adds 50. The scrollable height is 600, and a user at normalized position 0.5 is 300 from the top and 300 from the bottom. Today the position becomes 0 and the view jumps 350 down to the new end. With the new rule 300 is more than 20, so the position becomes 1 - 300 / 650, about 0.538, which is still 300 from the top. Restoring 0.5 would have given 325, a drift of 25 per message. A user at 0.02 is only 12 from the bottom, so the position becomes 0, as it does now.

Position alone is not enough in some moments. After sending, a user expects to see their own message, so SendMessage asks for the next message to be followed. It does this before calling the chat, in case the message is reported during the call. If the friend's message comes in first, it brings the view to the bottom and the sent one then follows by the ordinary rule. Waiting for the message also means that sending itself does not move the view, just as today.

Opening a chat needs the same request, so both Init overloads make it. The existing opener uses the two-argument one and gets this with no change to its call. OnEnable makes it too: a reply can probably still land while the view is inactive, when layout is not rebuilt, and the content then grows on activation and leaves the view above the bottom although nobody scrolled. Without the request, such a chat would quietly stop following. An empty Messages list also counts as following, which covers a cleared view whose old height may linger for a frame.

The request is spent on the first message. For a batch that is sufficient, because the forced update lays out each message before the next is measured, so the second finds the view at the bottom. When the content fits the viewport the distance is 0 and the view follows; the conversion is also guarded against a scrollable height of zero. The summary at the top of the source says each message scrolls to the bottom, so it has to be reworded. I leave out any marker for unseen messages, since that needs new UI.

Tests should pin down the position after a message for a view at the bottom, one just inside the follow distance and one well above it, checking the last by distance from the top rather than by normalized value. They should also scroll up and then send, re-enable, clear or call Init again, and expect the next message to land at 0. A second message after scrolling up once more must leave the view alone, which proves the request is used only once.

@@ -1,6 +1,7 @@
 /*
  * Displays one chat: Init creates a Chat for the friend and turns each message it reports into an
- * instance of MessagePrefab under Container, then scrolls to the bottom. Polling follows the
+ * instance of MessagePrefab under Container. The view follows new messages while it is at the
+ * bottom and keeps its place while the user reads further up. Polling follows the
  * component's enabled state through OnEnable and OnDisable, and SendMessage forwards the input
  * field's text.
  */
@@ -18,7 +19,13 @@
         public InputField InputField;
         public ScrollRect scrollRect;
         public List<MessageViewController> Messages = new List<MessageViewController>();
+        /// <summary>
+        /// How far above the bottom, in canvas units, the view may be and still follow new messages.
+        /// </summary>
+        public float FollowDistance = 20f;
         private Chat _chat;
+        // Makes the next message scroll to the bottom wherever the view is.
+        private bool _followNextMessage;
 
         public Chat Chat
         {
@@ -27,12 +34,14 @@
 
         public void Init(int friendId, IChatService chatService)
         {
+            _followNextMessage = true;
             _chat = new Chat(friendId, chatService);
             _chat.OnMessageAdded += OnMessageAdded;
         }
 
         public void Init(int friendId, IChatService chatService, bool startPolling)
         {
+            _followNextMessage = true;
             _chat = new Chat(friendId, chatService);
             _chat.OnMessageAdded += OnMessageAdded;
             // The Chat constructor has already sent its first request with polling on; StopPolling
@@ -43,6 +52,13 @@
 
         void OnMessageAdded(ChatMessage message)
         {
+            // Measured before the new message can change the content height.
+            var scrollableHeight = GetScrollableHeight();
+            var distanceFromBottom = scrollRect.verticalNormalizedPosition * scrollableHeight;
+            var distanceFromTop = scrollableHeight - distanceFromBottom;
+            var follow = _followNextMessage || Messages.Count == 0 || distanceFromBottom <= FollowDistance;
+            _followNextMessage = false;
+
             var messageObject = Instantiate(MessagePrefab);
             messageObject.GetComponent<RectTransform>().SetParent(Container.transform,false);
             messageObject.transform.SetAsLastSibling();
@@ -52,12 +68,31 @@
             // The first forced update lays out the new message so the scroll position is set
             // against the new content height; 0 is the bottom of a ScrollRect.
             Canvas.ForceUpdateCanvases();
-            scrollRect.verticalNormalizedPosition = 0f;
+            var newScrollableHeight = GetScrollableHeight();
+            // Messages are appended below, so the distance from the top keeps the same ones in view.
+            if (follow || newScrollableHeight <= 0f)
+                scrollRect.verticalNormalizedPosition = 0f;
+            else
+                scrollRect.verticalNormalizedPosition = 1f - distanceFromTop / newScrollableHeight;
             Canvas.ForceUpdateCanvases();
+        }
+
+        /// <summary>
+        /// The part of the content height that does not fit the viewport; 0 if everything fits.
+        /// </summary>
+        private float GetScrollableHeight()
+        {
+            // A ScrollRect without an explicit viewport uses its own rectangle.
+            var viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : scrollRect.GetComponent<RectTransform>();
+            return Mathf.Max(0f, scrollRect.content.rect.height - viewport.rect.height);
         }
 
         public void SendMessage()
         {
+            // Set first, so that it also holds if the message is reported during the call.
+            _followNextMessage = true;
             _chat.SendMessage(InputField.text.ToString(), () => {});
             InputField.textComponent.text = "";
             InputField.text = "";
@@ -70,6 +105,8 @@
 
         public void OnEnable()
         {
+            // Messages added while the view was inactive may have left it above the bottom.
+            _followNextMessage = true;
             if (_chat != null)_chat.StartPolling();
         }
 
